Handling the trip report activation record costs more than it should. A record whose field 5 is not a number is rejected by way of a thrown exception, and writing the state back runs a full string format on every call although the text has only two possible forms. Make both cheap, with the same accepted values, the same data error and the same record text.

The incoming side reads field 5 with int.Parse inside a try, and the comment there says that a missing or non-numeric value throws and becomes DataError. For a value that arrives from outside, bad text is an ordinary outcome, yet it pays for building an exception, capturing the stack and unwinding it. The outgoing side calls string.Format each time, which parses the same format string again, boxes two integers and allocates a new result. Neither cost is large alone, but the first recurs with every record whose field 5 is not a number, the second with every record written back, and neither buys anything.

For parsing I use int.TryParse in the overload that takes only the text and the out value. It applies the same number style and the same current culture as the int.Parse call, so it accepts exactly the same inputs. It returns false where int.Parse would throw: on null, malformed text and overflow. That branch sets the DataError reason itself and returns false, before the setter is reached, so the flag stays as it was. I keep the surrounding try, because a missing field 5 can still throw at the index access. Testing for its presence first would rest on how Fields is indexed, which would have to be checked in the message class, so I leave that case on its present route.

For the output, the only thing that varies is isTripReportActivated, so there are exactly two possible records. I build both once, using the same format string and the same message type constant, and pick one per call. Plain concatenation would also avoid the format parsing, but it would still allocate on each call. Storing the text alongside the flag would need refreshing whenever the flag changes; two fixed strings have nothing to go stale. Strings are immutable, so handing the same instance to several callers is safe, and static fields serve every instance of the class.

Take field 5 as "abc". Today int.Parse throws a FormatException, the catch takes over and the record is refused; with the new code TryParse returns false and the record is refused with DataError without any exception. With "1" both versions pass true to setIsTripReportActivated, and with "2" both pass false, since only 1 activates. On output, an activated setup gives the message type number followed by ",1" and a deactivated one gives the same number followed by ",0", before and after.

Tests should pin down that "abc", an empty string and a number too large for an int each return false with DataError and leave the flag alone, and that a missing field 5 still ends in DataError. They should also toggle the flag and convert after each step, so that the text is shown to follow the current state. EmsController creates this object through its constructor and keeps it in a public field; nothing about that use changes. The comment about field 5 has to be reworded, because non-numeric text no longer throws.

@@ -36,9 +36,15 @@
             }
             try
             {
-                // A missing or non-numeric field 5 throws and becomes DataError below, leaving the
-                // flag unchanged.
-                setIsTripReportActivated(int.Parse(smdp.Fields[5]) == 1);
+                // A non-numeric field 5 is refused here without the cost of an exception. A missing
+                // field 5 can still throw and becomes DataError below. Both leave the flag unchanged.
+                int activation;
+                if (!int.TryParse(smdp.Fields[5], out activation))
+                {
+                    smdp.Reason = SmdpMessage.AckReason.DataError;
+                    return false;
+                }
+                setIsTripReportActivated(activation == 1);
                 return true;
             }
             catch (Exception)
@@ -48,9 +54,19 @@
             }
         }
 
+        // The record has only two possible forms, so both are built once instead of being
+        // formatted again on every call.
+        private static readonly string ACTIVATED_RECORD = BuildActivationRecord(1);
+        private static readonly string DEACTIVATED_RECORD = BuildActivationRecord(0);
+
+        private static string BuildActivationRecord(int flag)
+        {
+            return string.Format("{0:D},{1:D}", (int)EmsController.MessageType.REPORT_SCREEN_ACTIVATION, flag);
+        }
+
         public override string convertToSmdpString()
         {
-            return string.Format("{0:D},{1:D}", (int)EmsController.MessageType.REPORT_SCREEN_ACTIVATION, isTripReportActivated ? 1 : 0);
+            return isTripReportActivated ? ACTIVATED_RECORD : DEACTIVATED_RECORD;
         }
 
         public virtual bool IsTripReportActivated
